The review screen's setup repeats the same block of property assignments for each of its four count labels and four buttons. Only the name, row or column, caption and click handler differ. The positions and tab order are spelled out as separate literals that have to be kept in step by hand, so adding or moving a button means copying a block and recomputing coordinates. The count texts in the Learner setter are built by the same repeated pattern. The layout, names, texts, tab order, enabling rules and events should all stay exactly as they are, with each shared rule stated once.

Today InitializeComponent builds the four count labels one block at a time. lblQuestions sits at (24, 72), lblComplete at (24, 96), lblIncomplete at (24, 120) and lblFlagged at (24, 144). Each is 400 by 24, and their tab indexes run from 1 to 4. The only things that change between these blocks are the field, its Name string and a row number. The label's y coordinate is 72 plus 24 times that row, and its tab index is one more than the row. Each block also carries a three-line comment banner that only repeats the field name.

The four buttons follow the same pattern. All of them share y = 184 and a size of 136 by 32. Their x coordinates are 24, 168, 312 and 456, which is 24 plus 144 times the column. Their tab indexes are 5 to 8, and each one wires its Click to its own handler. Apart from the field, Name, caption, column and handler, the four blocks are copies of each other. That is roughly seventy lines of setup that state two layout rules eight times over. If someone inserts a button or widens the spacing, every later coordinate and tab index has to be recomputed by hand, and nothing checks that they agree.

I plan two small private helpers next to InitializeComponent. One places a count label in a given row and the other places a button in a given column. Each takes the control, its Name string and its row or column; the button helper also takes its caption and its Click handler. The shared numbers become named constants: the top of the count rows, the row height, the top of the button row and the horizontal pitch between buttons. That way the arithmetic appears once. InitializeComponent then makes one call per control, in the same order as today, under a single comment banner for each group.

I keep the Name strings as explicit arguments rather than deriving them from anything. They match the field names exactly, and the mock test clicks "btnReviewFlagged" through a lookup by name on the form held in m_formReview. That lookup has to keep working, so the field names stay and the Name values are passed through unchanged. I also keep the handlers as the existing private click methods passed in as System.EventHandler delegates, exactly as they are built now, so the wiring does not change.

A quick check of the arithmetic under the new lines: row 0 gives 72 + 0 × 24 = 72 and tab index 1, and row 3 gives 72 + 3 × 24 = 144 and tab index 4. Both match the literals they replace. Column 0 gives x = 24 and tab index 5, and column 3 gives 24 + 3 × 144 = 456 and tab index 8, which again matches btnEndTest today. The label height and the row height are both 24 now, so I use the row-height constant for the label height too. That keeps the rows touching, as they do today.

The nine separate Controls.Add calls become one Controls.AddRange over an array in the same order: title, four labels, four buttons. AddRange adds its items in array order, so the child order and therefore the z-order stay as they are. The title label stays exactly as it is, since it is a single control with its own font and text and has no repetition to fold.

I considered leaving InitializeComponent alone because it has the shape of designer output. Helper calls inside it will not round-trip through a visual form designer. However, this form has fixed positions with AutoScale off, the Load handler only resizes it to its parent, and the file is clearly maintained by hand: the class and member comments are written prose. Readable layout rules are worth more here than designer editability. I also considered a loop over arrays of controls, names and captions. That would hide which caption belongs to which button and make the test's name lookup harder to trace, so explicit calls with a row or column number read better.

The Learner setter has the same shape on a smaller scale. It builds four texts as a caption, a colon and a space, and a count. I fold that into one small helper that takes the label, the caption word and the count. For example, with 40 questions, 37 complete, 0 incomplete and 3 flagged, the present lines give "Questions: 40", "Complete: 37", "Incomplete: 0" and "Flagged: 3". The new helper joins "Questions" with ": " and 40, and so on, producing the same four strings. The two Enabled assignments stay as they are. With those figures, Review incomplete is still disabled because 0 > 0 is false, and Review flagged is still enabled because 3 > 0 is true.

The helper's count parameter is an int. The counts on CTestProgress are probably int, given that they are compared with 0 and concatenated directly, but that still has to be checked. If any of them turns out to be a wider type, the call would not compile rather than silently change the text, so the risk is caught at build time.

I am not folding the four click handlers. Each event has its own delegate type: ReviewAllEventHandler, ReviewIncompleteEventHandler and so on. A shared raiser would need a common delegate type or dynamic invocation, and neither is worth it for three-line methods. FormMain subscribes with those exact types, so the events and their types stay untouched.

As for edge cases, nothing about the null-Learner behaviour changes. The setter still reads CurrentProgress straight away, as its comment says, and the comment's example remains true. The Load handler still sizes the form to Parent.ClientSize. The helpers are called only from InitializeComponent and the setter, and always with non-null fields created at the start of InitializeComponent.

The only other change needed is the helpers' own summary comments, which state that the label text is filled in later by Learner and that buttons sit in one row. No existing comment becomes false. The header still describes the counts and events correctly, and the class summary about forwarding clicks with this form as sender is still accurate, because the click handlers are unchanged.

A test should pin down that each label and button ends up at the same Location, Size, TabIndex, Name and Text as before. Checking btnEndTest at (456, 184) with tab index 8, and lblFlagged at (24, 144) with tab index 4, covers the far end of both rules. The existing click-through of "btnReviewFlagged" should still raise m_evReviewFlagged. A case that sets Learner with zero incomplete questions should confirm the texts and that Review incomplete is disabled while Review flagged is enabled.

Overall the form looks and behaves the same to every caller. Same controls, names, positions, tab order, texts, enabling rules and events. The layout rules now live in one place each instead of being copied into every block.

@@ -77,90 +77,75 @@
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.Text = "Review your test";
 			// 
-			// lblQuestions
-			// 
-			this.lblQuestions.Location = new System.Drawing.Point(24, 72);
-			this.lblQuestions.Name = "lblQuestions";
-			this.lblQuestions.Size = new System.Drawing.Size(400, 24);
-			this.lblQuestions.TabIndex = 1;
-			// 
-			// lblComplete
-			// 
-			this.lblComplete.Location = new System.Drawing.Point(24, 96);
-			this.lblComplete.Name = "lblComplete";
-			this.lblComplete.Size = new System.Drawing.Size(400, 24);
-			this.lblComplete.TabIndex = 2;
-			// 
-			// lblIncomplete
-			// 
-			this.lblIncomplete.Location = new System.Drawing.Point(24, 120);
-			this.lblIncomplete.Name = "lblIncomplete";
-			this.lblIncomplete.Size = new System.Drawing.Size(400, 24);
-			this.lblIncomplete.TabIndex = 3;
-			// 
-			// lblFlagged
-			// 
-			this.lblFlagged.Location = new System.Drawing.Point(24, 144);
-			this.lblFlagged.Name = "lblFlagged";
-			this.lblFlagged.Size = new System.Drawing.Size(400, 24);
-			this.lblFlagged.TabIndex = 4;
-			// 
-			// btnReviewAll
-			// 
-			this.btnReviewAll.Location = new System.Drawing.Point(24, 184);
-			this.btnReviewAll.Name = "btnReviewAll";
-			this.btnReviewAll.Size = new System.Drawing.Size(136, 32);
-			this.btnReviewAll.TabIndex = 5;
-			this.btnReviewAll.Text = "Review all";
-			this.btnReviewAll.Click += new System.EventHandler(this.btnReviewAll_Click);
-			// 
-			// btnReviewIncomplete
-			// 
-			this.btnReviewIncomplete.Location = new System.Drawing.Point(168, 184);
-			this.btnReviewIncomplete.Name = "btnReviewIncomplete";
-			this.btnReviewIncomplete.Size = new System.Drawing.Size(136, 32);
-			this.btnReviewIncomplete.TabIndex = 6;
-			this.btnReviewIncomplete.Text = "Review incomplete";
-			this.btnReviewIncomplete.Click += new System.EventHandler(this.btnReviewIncomplete_Click);
-			// 
-			// btnReviewFlagged
-			// 
-			this.btnReviewFlagged.Location = new System.Drawing.Point(312, 184);
-			this.btnReviewFlagged.Name = "btnReviewFlagged";
-			this.btnReviewFlagged.Size = new System.Drawing.Size(136, 32);
-			this.btnReviewFlagged.TabIndex = 7;
-			this.btnReviewFlagged.Text = "Review flagged";
-			this.btnReviewFlagged.Click += new System.EventHandler(this.btnReviewFlagged_Click);
-			// 
-			// btnEndTest
-			// 
-			this.btnEndTest.Location = new System.Drawing.Point(456, 184);
-			this.btnEndTest.Name = "btnEndTest";
-			this.btnEndTest.Size = new System.Drawing.Size(136, 32);
-			this.btnEndTest.TabIndex = 8;
-			this.btnEndTest.Text = "End test";
-			this.btnEndTest.Click += new System.EventHandler(this.btnEndTest_Click);
+			// Count labels, one row each below the title
+			// 
+			SetUpCountLabel(this.lblQuestions, "lblQuestions", 0);
+			SetUpCountLabel(this.lblComplete, "lblComplete", 1);
+			SetUpCountLabel(this.lblIncomplete, "lblIncomplete", 2);
+			SetUpCountLabel(this.lblFlagged, "lblFlagged", 3);
+			// 
+			// Buttons, one column each in a single row
+			// 
+			SetUpButton(this.btnReviewAll, "btnReviewAll", "Review all", 0, new System.EventHandler(this.btnReviewAll_Click));
+			SetUpButton(this.btnReviewIncomplete, "btnReviewIncomplete", "Review incomplete", 1, new System.EventHandler(this.btnReviewIncomplete_Click));
+			SetUpButton(this.btnReviewFlagged, "btnReviewFlagged", "Review flagged", 2, new System.EventHandler(this.btnReviewFlagged_Click));
+			SetUpButton(this.btnEndTest, "btnEndTest", "End test", 3, new System.EventHandler(this.btnEndTest_Click));
 			// 
 			// FormReview
 			// 
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(790, 512);
-			this.Controls.Add(this.lblTitle);
-			this.Controls.Add(this.lblQuestions);
-			this.Controls.Add(this.lblComplete);
-			this.Controls.Add(this.lblIncomplete);
-			this.Controls.Add(this.lblFlagged);
-			this.Controls.Add(this.btnReviewAll);
-			this.Controls.Add(this.btnReviewIncomplete);
-			this.Controls.Add(this.btnReviewFlagged);
-			this.Controls.Add(this.btnEndTest);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.lblTitle,
+				this.lblQuestions,
+				this.lblComplete,
+				this.lblIncomplete,
+				this.lblFlagged,
+				this.btnReviewAll,
+				this.btnReviewIncomplete,
+				this.btnReviewFlagged,
+				this.btnEndTest});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "FormReview";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Review";
 			this.Load += new System.EventHandler(this.FormReview_Load);
 			this.ResumeLayout(false);
+		}
+
+		private const int c_nCountTop = 72;
+		private const int c_nCountRowHeight = 24;
+		private const int c_nButtonTop = 184;
+		private const int c_nButtonPitch = 144;
+
+		/// <summary>
+		/// Places a count label in the given row below the title; its text is filled in by Learner.
+		/// </summary>
+		private void SetUpCountLabel(System.Windows.Forms.Label lbl, string sName, int nRow)
+		{
+			lbl.Location = new System.Drawing.Point(24, c_nCountTop + nRow * c_nCountRowHeight);
+			lbl.Name = sName;
+			lbl.Size = new System.Drawing.Size(400, c_nCountRowHeight);
+			lbl.TabIndex = 1 + nRow;
+		}
+
+		/// <summary>
+		/// Places a button in the given column of the single button row and wires its click.
+		/// </summary>
+		private void SetUpButton(System.Windows.Forms.Button btn, string sName, string sText, int nColumn, System.EventHandler handler)
+		{
+			btn.Location = new System.Drawing.Point(24 + nColumn * c_nButtonPitch, c_nButtonTop);
+			btn.Name = sName;
+			btn.Size = new System.Drawing.Size(136, 32);
+			btn.TabIndex = 5 + nColumn;
+			btn.Text = sText;
+			btn.Click += handler;
+		}
+
+		private void ShowCount(System.Windows.Forms.Label lbl, string sCaption, int nCount)
+		{
+			lbl.Text = sCaption + ": " + nCount;
 		}
 
 		public CLearner Learner
@@ -173,10 +158,10 @@
 				// 40" and "Flagged: 3", disable Review incomplete and enable Review flagged.
 				m_oLearner = value;
 				CTestProgress oProgress = m_oLearner.CurrentProgress;
-				lblQuestions.Text = "Questions: " + oProgress.NoOfQuestions;
-				lblComplete.Text = "Complete: " + oProgress.NoOfCompleteQuestions;
-				lblIncomplete.Text = "Incomplete: " + oProgress.NoOfIncompleteQuestions;
-				lblFlagged.Text = "Flagged: " + oProgress.NoOfFlaggedQuestions;
+				ShowCount(lblQuestions, "Questions", oProgress.NoOfQuestions);
+				ShowCount(lblComplete, "Complete", oProgress.NoOfCompleteQuestions);
+				ShowCount(lblIncomplete, "Incomplete", oProgress.NoOfIncompleteQuestions);
+				ShowCount(lblFlagged, "Flagged", oProgress.NoOfFlaggedQuestions);
 				btnReviewIncomplete.Enabled = oProgress.NoOfIncompleteQuestions > 0;
 				btnReviewFlagged.Enabled = oProgress.NoOfFlaggedQuestions > 0;
 			}
